SelectCLR and SelectCLR2 hold two full copies of the same logic. Each one picks the Book–Publish join query from publish_id, opens the context connection, streams the rows to the caller and reads back @@ROWCOUNT. The only real difference is how each one hands back the count. Any fix to the query, the filter rule or the row-count step has to be made twice, and the copies can quietly drift apart.

The shared work should live in one place, and each procedure should only deliver the count in its own way. Callers and the deployed procedure signatures must behave exactly as they do today.

Today SelectCLR and SelectCLR2 are line-for-line copies up to the last step. Each one:

- creates a context connection inside a using block,
- builds one of two SELECT statements depending on whether publish_id equals 0,
- executes it and sends the reader through SqlContext.Pipe.Send,
- closes that reader,
- runs SELECT @@ROWCOUNT and reads the first column.

The only divergence is the tail. SelectCLR writes the value into its out parameter num, falling back to num = 0 when there is no row. SelectCLR2 returns reader2.GetSqlInt32(0), or new SqlInt32(0). Only SelectCLR carries the explanatory comments about the context connection, the null comparison and the one-open-reader rule. The second copy is bare, which shows how easily the two have already diverged in everything except behaviour.

The natural seam is clear from that tail. Everything up to reading @@ROWCOUNT produces a single SqlInt32, and the two procedures differ only in where that value goes. So I move the body into one private static method, SendBooksAndCountRows, that takes publish_id and returns the count.

SelectCLR then becomes a one-line wrapper that assigns the result to num. SelectCLR2 becomes a one-line wrapper that returns it. I keep the existing SelectCLR body, with its comments, as the helper's body, and simply turn its two num assignments into returns. This keeps the comments next to the code they describe, so none of them become false. The header comment saying both procedures run the same query and differ in how they report the count also stays accurate.

There are a couple of alternatives I reject:

- Having SelectCLR2 call SelectCLR and return the out value would work. But it makes one public procedure depend on another's calling convention for no reason, and it leaves the real work attached to an entry point rather than to a neutral helper.
- Having SelectCLR call SelectCLR2 has the same problem in the other direction.

A private helper keeps both public SqlProcedure entry points symmetric. Because it is private, it is not exposed as something a CREATE PROCEDURE statement might bind to. The deployed procedures are still bound to the public SelectCLR and SelectCLR2 by name and signature, and both keep their exact parameter lists, the SqlProcedure attribute and their return types. The existing calls keep compiling unchanged: StoredProcedures.SelectCLR(publish_id, out SqlInt32 num) and StoredProcedures.SelectCLR2(2).

Edge cases need care, because the helper must behave exactly like the old bodies. A null publish_id compares to 0 as SqlBoolean.Null, which is not true, so it takes the filtered branch. That logic now exists once instead of twice, with the comment explaining it, and the outcome is unchanged. The no-row fallback also stays identical:

- SelectCLR previously assigned num = 0 through the implicit int conversion. It now receives new SqlInt32(0) from the helper, which is the same value and not SqlInt32.Null.
- SelectCLR2 previously returned new SqlInt32(0) directly and gets the same value now.

Because the early returns sit inside the using block, the context connection is still disposed when the helper leaves, just as when SelectCLR2 returned from inside its own using block.

As a concrete example, with publish_id 0 both procedures send the unfiltered join result through the pipe. SelectCLR sets num, and SelectCLR2 returns, the value @@ROWCOUNT reports for that select. With publish_id 3 both send only rows where b.publish_id is 3, with @publish_id bound to 3, and report that filtered count. Under the new lines each of these paths runs through SendBooksAndCountRows, so the two procedures cannot disagree on the query text, the parameter binding or the count logic.

The only comment that needs mending is the summary on SelectCLR2, which says it "repeats" SelectCLR's logic. After the change it no longer repeats anything, so I reword it to say it runs the same query as SelectCLR but returns the count as the return value. I also give the helper a short summary of its own.

For tests, the useful pin is equivalence. For the same publish_id, the out value from SelectCLR and the return value from SelectCLR2 should be equal, and this should hold for 0, for a specific id, and for an id with no matching books. A separate check should confirm that a publish_id with no matching books reports zero rather than a null SqlInt32, because that is the fallback most likely to shift if someone later touches the shared method.

@@ -14,6 +14,14 @@
     {
         [Microsoft.SqlServer.Server.SqlProcedure]
         public static void SelectCLR(SqlInt32 publish_id, out SqlInt32 num)
+        {
+            num = SendBooksAndCountRows(publish_id);
+        }
+
+        /// <summary>
+        /// Sends the Book–Publish join rows to the caller and returns how many rows that select produced.
+        /// </summary>
+        private static SqlInt32 SendBooksAndCountRows(SqlInt32 publish_id)
         {
 
             // The context connection reuses the caller's own session instead of opening a new
@@ -55,11 +63,11 @@
 
                 if (reader2.Read())
                 {
-                    num = reader2.GetSqlInt32(0);
+                    return reader2.GetSqlInt32(0);
                 }
                 else
                 {
-                    num = 0;
+                    return new SqlInt32(0);
                 }
                 
 
@@ -70,54 +78,12 @@
         
     }
         /// <summary>
-        /// Repeats SelectCLR's logic but returns the row count as the procedure's return value.
+        /// Runs the same query as SelectCLR but returns the row count as the procedure's return value.
         /// </summary>
         [Microsoft.SqlServer.Server.SqlProcedure]
         public static SqlInt32 SelectCLR2(SqlInt32 publish_id)
         {
-
-            using (SqlConnection connection = new SqlConnection("context connection=true"))
-            {
-
-                SqlCommand command;
-
-                if (publish_id == 0)
-                {
-                    command = new SqlCommand("SELECT * FROM Book AS b INNER JOIN Publish AS p ON b.publish_id=p.publish_id", connection);
-                }
-                else
-                {
-
-                    command = new SqlCommand("SELECT * FROM Book AS b INNER JOIN Publish AS p ON b.publish_id=p.publish_id WHERE b.publish_id=@publish_id", connection);
-                    command.Parameters.AddWithValue("@publish_id", publish_id);
-                }
-
-
-                connection.Open();
-
-                SqlDataReader reader = command.ExecuteReader();
-                SqlContext.Pipe.Send(reader);
-                reader.Close();
-                SqlCommand command2 = new SqlCommand("SELECT @@ROWCOUNT", connection);
-
-
-                SqlDataReader reader2 = command2.ExecuteReader();
-
-                if (reader2.Read())
-                {
-                    return reader2.GetSqlInt32(0);
-                }
-                else
-                {
-                    return new SqlInt32(0);
-                }
-
-
-
-
-
-            }
-
+            return SendBooksAndCountRows(publish_id);
         }
 
     }
